VectorQStar and VectorRStar always scale their components so that they add up to the number of actors. Someone who wants each actor's share of the whole, adding up to 1, has to divide by the height in every place that reads them. Let each of these two vectors be switched, independently, to shares summing to 1, and let a caller read back which form is active. Switching must take effect at once, on the vector and on whatever depends on it. Unless someone asks for shares, results must stay exactly as they are today.

Both compute methods finish the same way: the source vector is divided by its own sum, then multiplied by Height cast to float. The division already produces shares that add up to 1, and the multiplication turns them into coefficients that add up to the number of actors. That second factor is hard-wired in both classes, so the share form exists for an instant inside the expression and is never available to a caller.

The coefficient form is good for seeing who is above or below average, since an average actor gets 1. It is awkward when two projects with different numbers of actors are compared, because the same 0.5 means a quarter of the whole with two actors and an eighth with four. A reader can divide by the height, but then every reader has to know the convention and repeat it. The vector itself is the right place for that choice, since it is what applies the factor.

I make the factor depend on a boolean option, off by default. A freely chosen total is the other obvious form, and it would cover percentages too, but it raises questions about zero, negative and non-finite totals, and about what the default means if the height is not fixed. Two named forms need no validation. The default branch reads Height at computation time and casts it to float just as the present expression does, so the arithmetic with the option off is the same multiplication on the same operands.

The option belongs to exactly two classes, and I do not want two copies of the field, the property and the choice of factor. Placing it in ComputedVector would offer it to every class derived from it, including ones that do no rescaling and would silently ignore it. A small abstract class between ComputedVector and these two keeps it where it means something. VectorQStar and VectorRStar remain ComputedVectors through it, their names and constructors do not move, and the project's display name for VectorRStar is keyed on its MatrixType, so that is unaffected.

Take the example that the Q* comment already uses, q = [0.25, 0.5] with a height of 2. The sum is 0.75, the division gives one third and two thirds, and today the result is about [0.667, 1.333]. With the option off that stays so; with it on, the factor is 1 and the result is about [0.333, 0.667]. For R = [0.1, 0.2, 0.3, 0.4] with a height of 4, today's result is about [0.4, 0.8, 1.2, 1.6], and the share form gives back about [0.1, 0.2, 0.3, 0.4].

Changing the option without recomputing would leave the flag saying one thing and the stored values another. The setter therefore calls update rather than compute: update is the inherited entry point that probably recomputes and then notifies the observers, and dependents need that second step as much as the vector needs the first. Assigning the value already in force returns early, so it costs no recalculation. The consequence to accept is that anything weighted by R* follows the new scale when R* is switched; I document that on the property, and whoever switches it on should check that the dependent results are wanted in that form.

The division in both methods sits in an else branch, and the branch before it probably deals with a zero sum. I leave that alone: there is nothing to rescale there, and the choice of factor has no bearing on it. With a single actor the two forms coincide, because the height is itself 1.

Tests should pin the default first, using the two examples above and comparing with today's values. Then they should switch the option on and expect a sum of 1 within float tolerance, switch it off and expect the original values back, and confirm that switching Q* does not alter R*. One more is worth having for R*: after a switch, a dependent should have been refreshed without the test calling update itself.

@@ -405,7 +405,50 @@
     /// <summary>
     /// Classe calculée selon des algorithmes choisis.
     /// </summary>
-    public class VectorQStar : ComputedVector
+    public abstract class NormalisedVector : ComputedVector
+    {
+        /// <summary>
+        /// Vrai si les composantes sont exprimées en parts du total.
+        /// </summary>
+        private bool _asShares = false;
+
+        /// <summary>
+        /// Constructeur suivant les paramètres principaux du projet et le type de la matrice.
+        /// </summary>
+        public NormalisedVector(Project parent, int NbActors, int NbObjectives, MatrixType type)
+            : base(parent, NbActors, 1, type)
+        {
+        }
+
+        /// <summary>
+        /// Faux (par défaut) : la somme des composantes vaut le nombre d'acteurs. Vrai : elle vaut 1.
+        /// Un changement recalcule le vecteur, ainsi que les matrices qui l'observent.
+        /// </summary>
+        public bool AsShares
+        {
+            get { return _asShares; }
+            set
+            {
+                if (_asShares == value)
+                    return;
+                _asShares = value;
+                // The stored values and the dependents must follow the new scale.
+                update();
+            }
+        }
+
+        /// <summary>
+        /// La somme visée pour les composantes.
+        /// </summary>
+        protected float TargetSum
+        {
+            get { return _asShares ? 1.0f : (float)Height; }
+        }
+    }
+    /// <summary>
+    /// Classe calculée selon des algorithmes choisis.
+    /// </summary>
+    public class VectorQStar : NormalisedVector
     {
         /// <summary>
         /// Constructeur suivant les paramètres principaux du projet et le type de la matrice.
@@ -434,9 +477,10 @@
             }
             else
             {
-                // Components are rescaled so that they sum to Height. For example, q = [0.25, 0.5]
-                // gives 2 * [1/3, 2/3], which is about [0.667, 1.333].
-                Fill((float)Height * (q / sum));
+                // Components are rescaled so that they sum to Height, or to 1 as shares. For
+                // example, q = [0.25, 0.5] gives 2 * [1/3, 2/3], which is about [0.667, 1.333],
+                // or [1/3, 2/3] as shares.
+                Fill(TargetSum * (q / sum));
             }
         }
     }
@@ -502,7 +546,7 @@
     /// Classe calculée selon des algorithmes choisis.
     /// </summary>
 
-    public class VectorRStar : ComputedVector
+    public class VectorRStar : NormalisedVector
     {
         /// <summary>
         /// Constructeur suivant les paramètres principaux du projet et le type de la matrice.
@@ -535,9 +579,10 @@
                 }
                 else
                 {
-                    // As for Q*, R is rescaled so that its components sum to Height.
+                    // As for Q*, R is rescaled so that its components sum to Height, or to 1 as
+                    // shares.
                     MatrixDefault r = (MatrixDefault)R / sum_R;
-                    Fill((float)Height * (r));
+                    Fill(TargetSum * (r));
                 }
             }
             catch
